Writing the game's show data is error-prone today. Every segment must spell out its whole card number list, trailing zeros included, and the list must be exactly as long as the setup screen's slot count for that segment kind. Nothing checks this. The calendar's show-type indices are also never checked against the list of show types, and the Now You Know icon relies on a separately hard-coded index. I want segments written with only their meaningful card numbers. Malformed segments and bad or unused calendar indices should fail with a clear message while the scene is being built, not surface later in play.

BuildSettings fills GameSetupItems.ShowTypes with eight ShowObjects. Each one is assembled from Segment calls that take a kind, a title and a params list of card numbers. A comment above the array states the rule: a segment's card number list must be exactly as long as its setup screen's slot count. That is 6 for a wrestling match, 8 for a tag match and 7 for a mic spot or skit. Segment copies whatever it is given straight into segment.cardIDs. So the rule lives only in that comment and in the hand-counted zeros at every call site.

This is the weakness I want to remove. Almost every card number in the data is a zero that only pads the list. The "Contract Signing" mic spot, for example, is written as 122, 3, 9, 13 followed by three zeros. A tag match with no fixed card is eight zeros in a row. If someone drops or adds a zero, nothing complains. The setup screen probably indexes cardIDs by slot, so a short list would only show up later as a slot with no entry, or as an index error far from where the data was written.

The fix belongs in Segment, because every segment in the file passes through it. I will give Segment a small table from kind to slot count. Segment then pads the given numbers with zeros up to that count. If a caller passes more numbers than the kind has slots, it throws an ArgumentException that names the segment title, the kind and both counts. The ShowTypes data already uses zero as the "no fixed card" value, so padding with zeros adds nothing new. It only moves the padding the data writer already does by hand into code.

I considered the other approach the comment suggests: keep the full lists and add a separate check that each list has the exact length. That keeps the noise and still puts the counting on the writer. It also leaves two places that must agree on the same numbers. Padding reduces each segment line to what matters, and the over-length case still gets caught. A segment with no fixed cards becomes just Segment(Kind.SKIT, "Backstage"). The params array is then empty, and the helper turns it into seven zeros.

For kinds the table does not know, the slot-count helper returns -1 and Segment keeps the given list unchanged. SegmentObject.SegmentType may have more values than the four used here. I do not want to guess their slot counts, and I do not want Segment to reject a kind that has no known rule. This keeps today's behaviour for any such kind.

Once Segment pads, I can rewrite the ShowTypes data with only the leading card numbers. It must produce the same arrays as today, so I check each segment. The opening match 101 with five zeros becomes 101, which pads back to six. The tag match 101 with seven zeros becomes 101, which pads to eight. Contract Signing becomes 122, 3, 9, 13 and pads to seven. The first Backstage skit becomes 141. All-zero segments lose their numbers entirely. I count every current list against the table and none is longer than its slot count, so nothing throws for today's data.

The comment above ShowTypes changes with the data. It still gives the slot counts, but it now says the lists are padded to them, so only the leading card numbers are written. The file header gains a sentence about the padding and the new checks, so the header no longer describes BuildSettings as only filling in data.

The second gap is the calendar. CalendarGenerator gets four tutorial indices, a Now You Know index and four week lists. All of them are plain indices into ShowTypes. A comment says week 4 can pick show 3 or show 7, but nothing ties these numbers to the array. A typo such as 8 in week4ShowTypes would be accepted and would probably fail only when the generator picks that week. An empty week list would leave that week with nothing to pick from.

I will add a calendar check that runs right after week4ShowTypes is set, while BuildSettings still has the ShowTypes length at hand. It checks every index: each must be at least 0 and less than the number of show types. It also requires each week list to be non-null and non-empty, and numberOfYears to be positive.

The check also records which show types some calendar field names. If a show type is never named, it throws. The ShowTypes comment describes every entry as either a tutorial week, Now You Know, or a week-list show, and the icon sets line up with ShowTypes by index. So an unnamed show type almost certainly means a numbering slip, not intent. Every exception is an InvalidOperationException whose message names the CalendarGenerator field or the show type at fault. That needs System, so the file gains a using for it. The names I use from System are ArgumentException, InvalidOperationException and Array, and none of them clashes with a UnityEngine type.

Two examples make the behaviour concrete. Take Segment(Kind.TAG_MATCH, "Tag Team Match", 101). Today it stores a one-element cardIDs, {101}, with no complaint. With the new code it stores {101, 0, 0, 0, 0, 0, 0, 0}. Take week4ShowTypes = { 3, 8 } with eight show types. Today that passes silently. With the new code BuildSettings throws "CalendarGenerator.week4ShowTypes names show type 8, but only 8 show types exist." Today's actual data reaches every index from 0 to 7. Show 3 appears both as tutorial week 4 and in week4ShowTypes, which is allowed, so the check passes.

The Now You Know icon repeats the same index problem on a smaller scale. icons.showIconsets[4] duplicates the value already given to calendar.nowYouKnowShowType. I will index with calendar.nowYouKnowShowType instead and reword the comment. The value is still 4, so the icon lands on the same set, but the two can no longer drift apart. I leave the showPopUp on ShowTypes[0] as it is. Pointing it at tutorialWeek1ShowType would mean creating the CalendarGenerator before the items are filled in, which changes the order of components on the manager.

Nothing outside BuildSettings and Segment changes. The Message calls in the calendar and setup builders do not touch segments, and Build still calls BuildSettings first. The checks run before any panel exists, so a bad table fails before the scene is half built.

A test should pin down several cases. Padding for each of the four kinds. The exception for an over-long list, such as a wrestling match given seven numbers. That every ShowTypes segment produces exactly the arrays written today. That Build still succeeds on the current data. And that each calendar failure throws: an out-of-range index, an empty week list, a zero year count, and an unnamed show type.

@@ -4,9 +4,12 @@
  * screens and uiManager, plus storePanel, are shared by all the partial builders. Build sets them
  * first, and builders that read another builder's output depend on call order, with the store
  * built before the calendar. BuildSettings fills in the game data: starting resources, show types
- * and their segments, how calendar weeks pick shows, and show icons. The "scene values" helpers
+ * and their segments, how calendar weeks pick shows, and show icons. Segment pads each card number
+ * list to its kind's slot count, and BuildSettings checks that every calendar index names a show
+ * type, so bad game data fails while the scene is built. The "scene values" helpers
  * make data objects with serialized defaults; the "scene objects" helpers make named GameObjects.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -100,39 +103,40 @@
         items.titleChampionID = 3;
         items.tagChampionIDs = new[] { 5, 7 };
         // The ShowTypes indices are used below: 0 to 3 are tutorial weeks, 4 is Now You Know, and
-        // 5 to 7 appear only in the week lists. Each segment's card number list is as long as its
-        // setup screen's slot count: 6 for a match, 8 for a tag match, 7 for a mic spot or skit.
+        // 5 to 7 appear only in the week lists. Segment pads each card number list with zeros to its
+        // setup screen's slot count: 6 for a match, 8 for a tag match, 7 for a mic spot or skit. So
+        // only the leading card numbers are written here, and a segment with none lists nothing.
         items.ShowTypes = new[] {
             Show("Monday Mayhem", "Your First Show", false, 161,
-                Locked(Segment(Kind.WRESTLING_MATCH, "Opening Match", 101, 0, 0, 0, 0, 0), 1, "Pick two wrestlers for the opening match."),
-                Segment(Kind.TAG_MATCH, "Tag Team Match", 101, 0, 0, 0, 0, 0, 0, 0),
-                Fixed(Segment(Kind.MIC_SPOT, "Contract Signing", 122, 3, 9, 13, 0, 0, 0)),
-                Segment(Kind.SKIT, "Backstage", 141, 0, 0, 0, 0, 0, 0)),
+                Locked(Segment(Kind.WRESTLING_MATCH, "Opening Match", 101), 1, "Pick two wrestlers for the opening match."),
+                Segment(Kind.TAG_MATCH, "Tag Team Match", 101),
+                Fixed(Segment(Kind.MIC_SPOT, "Contract Signing", 122, 3, 9, 13)),
+                Segment(Kind.SKIT, "Backstage", 141)),
             Show("Thursday Thunder", "", false, 161,
-                Segment(Kind.TAG_MATCH, "Tag Team Match", 101, 0, 0, 0, 0, 0, 0, 0),
-                Segment(Kind.SKIT, "Backstage", 0, 0, 0, 0, 0, 0, 0)),
+                Segment(Kind.TAG_MATCH, "Tag Team Match", 101),
+                Segment(Kind.SKIT, "Backstage")),
             Show("Saturday Showdown", "Teams and Feuds", false, 163,
-                Segment(Kind.MIC_SPOT, "Promo", 0, 0, 0, 0, 0, 0, 0),
-                Segment(Kind.SKIT, "Backstage", 0, 0, 0, 0, 0, 0, 0),
-                Segment(Kind.WRESTLING_MATCH, "Singles Match", 101, 0, 0, 0, 0, 0),
-                Segment(Kind.TAG_MATCH, "Tag Team Match", 101, 0, 0, 0, 0, 0, 0, 0),
-                Segment(Kind.WRESTLING_MATCH, "Main Event", 101, 0, 0, 0, 0, 0)),
+                Segment(Kind.MIC_SPOT, "Promo"),
+                Segment(Kind.SKIT, "Backstage"),
+                Segment(Kind.WRESTLING_MATCH, "Singles Match", 101),
+                Segment(Kind.TAG_MATCH, "Tag Team Match", 101),
+                Segment(Kind.WRESTLING_MATCH, "Main Event", 101)),
             Show("Summer Spectacular", "Summer Spectacular", true, 162,
-                Title(Segment(Kind.WRESTLING_MATCH, "World Title", 101, 0, 0, 0, 0, 0), SegmentObject.TitleMatchType.WORLD),
-                Title(Segment(Kind.TAG_MATCH, "Tag Titles", 101, 0, 0, 0, 0, 0, 0, 0), SegmentObject.TitleMatchType.FULL_TEAM),
-                Title(Segment(Kind.WRESTLING_MATCH, "TV Title", 101, 0, 0, 0, 0, 0), SegmentObject.TitleMatchType.CONTINENTAL)),
+                Title(Segment(Kind.WRESTLING_MATCH, "World Title", 101), SegmentObject.TitleMatchType.WORLD),
+                Title(Segment(Kind.TAG_MATCH, "Tag Titles", 101), SegmentObject.TitleMatchType.FULL_TEAM),
+                Title(Segment(Kind.WRESTLING_MATCH, "TV Title", 101), SegmentObject.TitleMatchType.CONTINENTAL)),
             Show("Now You Know", "Now You Know: the Month in Review", false, 161),
             Show("Monday Mayhem", "", false, 161,
-                Segment(Kind.WRESTLING_MATCH, "Singles Match", 0, 0, 0, 0, 0, 0),
-                Segment(Kind.TAG_MATCH, "Tag Team Match", 0, 0, 0, 0, 0, 0, 0, 0),
-                Segment(Kind.MIC_SPOT, "Promo", 0, 0, 0, 0, 0, 0, 0),
-                Segment(Kind.SKIT, "Backstage", 0, 0, 0, 0, 0, 0, 0)),
+                Segment(Kind.WRESTLING_MATCH, "Singles Match"),
+                Segment(Kind.TAG_MATCH, "Tag Team Match"),
+                Segment(Kind.MIC_SPOT, "Promo"),
+                Segment(Kind.SKIT, "Backstage")),
             Show("Friday Fury", "", false, 163,
-                Segment(Kind.WRESTLING_MATCH, "Singles Match", 0, 0, 0, 0, 0, 0),
-                Segment(Kind.MIC_SPOT, "Promo", 0, 0, 0, 0, 0, 0, 0)),
+                Segment(Kind.WRESTLING_MATCH, "Singles Match"),
+                Segment(Kind.MIC_SPOT, "Promo")),
             Show("Fall Brawl", "Fall Brawl", true, 162,
-                Title(Segment(Kind.WRESTLING_MATCH, "World Title", 0, 0, 0, 0, 0, 0), SegmentObject.TitleMatchType.WORLD),
-                Title(Segment(Kind.TAG_MATCH, "Tag Titles", 0, 0, 0, 0, 0, 0, 0, 0), SegmentObject.TitleMatchType.FULL_TEAM)),
+                Title(Segment(Kind.WRESTLING_MATCH, "World Title"), SegmentObject.TitleMatchType.WORLD),
+                Title(Segment(Kind.TAG_MATCH, "Tag Titles"), SegmentObject.TitleMatchType.FULL_TEAM)),
         };
         // Only show 0 gets a pop-up message.
         items.ShowTypes[0].showPopUp = Message("Welcome to your first show! Book every segment, then run the show.");
@@ -149,14 +153,66 @@
         calendar.week3ShowTypes = new[] { 5, 6 };
         // Each week list holds ShowTypes indices. Week 4 can pick show 3 or show 7.
         calendar.week4ShowTypes = new[] { 3, 7 };
+        // Every index above must name a show type, and every show type must be named at least once.
+        CheckCalendar(calendar, items.ShowTypes.Length);
 
         ShowIcons icons = manager.AddComponent<ShowIcons>();
         icons.defaultIcon = new Sprite("icon weekly");
         icons.p4vIcon = new Sprite("icon P4V");
-        // One icon set is made for each show type so the indices line up. Only set 4 gets its own
-        // show icon.
+        // One icon set is made for each show type so the indices line up. Only the Now You Know
+        // show type's set gets its own show icon.
         icons.showIconsets = Enumerable.Range(0, items.ShowTypes.Length).Select(i => New<ShowIconset>()).ToArray();
-        icons.showIconsets[4].showIcon = new Sprite("icon Now You Know");
+        icons.showIconsets[calendar.nowYouKnowShowType].showIcon = new Sprite("icon Now You Know");
+    }
+
+    // ---- scene checks ----
+
+    /// <summary>
+    /// Throws if any CalendarGenerator index falls outside ShowTypes, if a week list or the year
+    /// count is empty, or if a show type is named by no calendar field and so is never booked.
+    /// </summary>
+    static void CheckCalendar(CalendarGenerator calendar, int showCount)
+    {
+        if (calendar.numberOfYears <= 0)
+        {
+            throw new InvalidOperationException("CalendarGenerator.numberOfYears is " + calendar.numberOfYears + ", so the calendar has no weeks.");
+        }
+        bool[] used = new bool[showCount];
+        MarkShow(used, "tutorialWeek1ShowType", calendar.tutorialWeek1ShowType);
+        MarkShow(used, "tutorialWeek2ShowType", calendar.tutorialWeek2ShowType);
+        MarkShow(used, "tutorialWeek3ShowType", calendar.tutorialWeek3ShowType);
+        MarkShow(used, "tutorialWeek4ShowType", calendar.tutorialWeek4ShowType);
+        MarkShow(used, "nowYouKnowShowType", calendar.nowYouKnowShowType);
+        MarkWeek(used, "week1ShowTypes", calendar.week1ShowTypes);
+        MarkWeek(used, "week2ShowTypes", calendar.week2ShowTypes);
+        MarkWeek(used, "week3ShowTypes", calendar.week3ShowTypes);
+        MarkWeek(used, "week4ShowTypes", calendar.week4ShowTypes);
+        for (int i = 0; i < showCount; i++)
+        {
+            if (!used[i])
+            {
+                throw new InvalidOperationException("Show type " + i + " is named by no CalendarGenerator field, so it is never booked.");
+            }
+        }
+    }
+
+    static void MarkWeek(bool[] used, string field, int[] indices)
+    {
+        // A week with an empty list has nothing to pick from.
+        if (indices == null || indices.Length == 0)
+        {
+            throw new InvalidOperationException("CalendarGenerator." + field + " lists no show types, so that week has nothing to pick.");
+        }
+        foreach (int index in indices) { MarkShow(used, field, index); }
+    }
+
+    static void MarkShow(bool[] used, string field, int index)
+    {
+        if (index < 0 || index >= used.Length)
+        {
+            throw new InvalidOperationException("CalendarGenerator." + field + " names show type " + index + ", but only " + used.Length + " show types exist.");
+        }
+        used[index] = true;
     }
 
     static void BuildPopUp()
@@ -210,7 +266,9 @@
         SegmentObject segment = New<SegmentObject>();
         segment.segmentType = type;
         segment.segmentTitle = title;
-        segment.cardIDs = cardIDs;
+        // The given card numbers fill the first slots and the rest are zero, so callers write only
+        // the numbers that matter.
+        segment.cardIDs = Slots(type, title, cardIDs);
         // Every segment built here starts as pending setup. Title, Fixed and Locked then add to it
         // in place and return the same object.
         segment.isPendingSetup = true;
@@ -236,6 +294,36 @@
         segment.lockedOptions = new[] { option };
         segment.popupMessage = Message(popUp);
         return segment;
+    }
+
+    /// <summary>The number of card slots on the setup screen for a segment kind, or -1 if the kind has no fixed count.</summary>
+    static int SlotCount(Kind type)
+    {
+        switch (type)
+        {
+            case Kind.WRESTLING_MATCH: return 6;
+            case Kind.TAG_MATCH: return 8;
+            case Kind.MIC_SPOT:
+            case Kind.SKIT: return 7;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Pads cardIDs with zeros to the slot count of type. A kind with no fixed count keeps the
+    /// given list, and more card numbers than slots throws.
+    /// </summary>
+    static int[] Slots(Kind type, string title, int[] cardIDs)
+    {
+        int count = SlotCount(type);
+        if (count < 0) { return cardIDs; }
+        if (cardIDs.Length > count)
+        {
+            throw new ArgumentException("Segment \"" + title + "\" gives " + cardIDs.Length + " card numbers, but a " + type + " has only " + count + " slots.");
+        }
+        int[] slots = new int[count];
+        Array.Copy(cardIDs, slots, cardIDs.Length);
+        return slots;
     }
 
     // ---- scene objects ----
